The tariff page base fixes, inside its security setup, which meter families each of its four security items applies to. A derived page that needs one item for another family has to replace the whole setup and repeat every group, caption and string argument, and that copy can drift from the base. Let a derived page choose the meter families for each of the four items separately, while the rest of the registration stays in the base. Pages that choose nothing must register exactly what they register today, in the same order.

SetupSecurityItems registers four security items, and each call ends with an array of ENMeterFamily values written in place. The tariff item names Ralmevel, AS300PIC and AM500IDIS; the operating mode item and the two price matrix items name AS300PIC alone. The method is virtual, so a derived page can change the result, but only as a whole. The families are literals in the middle of the argument lists, and nothing smaller than the method can be overridden.

That is awkward because the families are the part most likely to differ between pages. Item identifiers, captions and the "FV" and "NFF" arguments describe the item itself, while the family list describes which meters a page serves. A page that wants the operating mode item for one more family has two poor choices today. It can copy the full method and keep that copy in step by hand, or it can call the base and then register the same item again with a longer list. I do not know how AddSecurityItem treats a repeated item, so I would not want a page to depend on the second route.

I want each family list to be a protected virtual property with today's values as its default, and SetupSecurityItems to read those properties. This fits the class, which already asks derived pages for facts such as PageType through properties. Protected is enough, since only derived pages have a reason to supply these lists; code that calls SetupSecurityItems from outside has no need of them.

The obvious alternative is an extra parameter on SetupSecurityItems, or an overload that takes the lists. That puts the decision with whoever calls the method, when it belongs to the page, and changing the signature would break any page that already overrides it. Abstract properties would be worse still, because every existing derived page would have to implement them before it compiled. Virtual properties with defaults leave all of those pages alone.

I considered a single property for the three items that share AS300PIC, since that would be shorter. The sharing looks like a coincidence of present values, though, not a rule: operating mode and price matrices are different features, and a meter could plausibly offer the import matrix without the export one. One property per item mirrors the present code, where each call carries its own list, and overriding one never moves another without the author noticing. The last item has an enum name that follows the import naming but an export caption, so I name its property after the export caption and mention the enum member in its summary.

Take a page that needs the operating mode item for AS300PIC and AM500IDIS. Under the present lines, inheriting the setup gives that item AS300PIC only, whatever the page declares elsewhere. Under the new lines the page overrides TariffOperatingModeMeterFamilies to return those two values, and the operating mode call receives both. The tariff call still receives Ralmevel, AS300PIC and AM500IDIS, and both price calls still receive AS300PIC. A page that overrides nothing passes the same values in all four calls as it does now.

Each default getter builds a new array every time it is read, just as the present calls build one per registration. I keep it that way on purpose: a shared static array could be altered by one receiver and then affect every other page. The property result goes straight to AddSecurityItem without inspection, so an empty or null list is the overriding page's responsibility, and what an empty list means is still decided by the receiver, as it would be for a literal. I prefer not to invent a meaning for it here.

Two comments need attention. The one above the items says that the tariff item covers three families and the others AS300PIC only, which will be true of the defaults but no longer of every page, so it has to say so. The summary on SetupSecurityItems should also point page authors to the properties; otherwise someone will go on copying the method for a change that needs a single override. The remark about the export caption stays correct as it is.

A test should use a recording IESchemePlugIn and a minimal derived page. With no overrides, it should pin the four items in their present order with their captions and family lists. With one property overridden, it should check that only the matching item's list changes, and repeating that for each of the four properties would catch a property wired to the wrong call. The two price matrix items deserve particular care there, because their defaults are equal and a swap between them would not show in the default case.

@@ -34,9 +34,55 @@
         public abstract ENPageType PageType { get;}
 
         /// <summary>
+        /// Provides the meter families the tariff security item applies to
+        /// </summary>
+        protected virtual ENMeterFamily[] TariffMeterFamilies
+        {
+            get
+            {
+                return new ENMeterFamily[] { ENMeterFamily.Ralmevel, ENMeterFamily.AS300PIC, ENMeterFamily.AM500IDIS };
+            }
+        }
+
+        /// <summary>
+        /// Provides the meter families the tariff operating mode security item applies to
+        /// </summary>
+        protected virtual ENMeterFamily[] TariffOperatingModeMeterFamilies
+        {
+            get
+            {
+                return new ENMeterFamily[] { ENMeterFamily.AS300PIC };
+            }
+        }
+
+        /// <summary>
+        /// Provides the meter families the import price matrix security item applies to
+        /// </summary>
+        protected virtual ENMeterFamily[] PriceMatrixImportMeterFamilies
+        {
+            get
+            {
+                return new ENMeterFamily[] { ENMeterFamily.AS300PIC };
+            }
+        }
+
+        /// <summary>
+        /// Provides the meter families the export price matrix security item
+        /// (PriceMatrixImportActiveEnergyAM) applies to
+        /// </summary>
+        protected virtual ENMeterFamily[] PriceMatrixExportMeterFamilies
+        {
+            get
+            {
+                return new ENMeterFamily[] { ENMeterFamily.AS300PIC };
+            }
+        }
+
+        /// <summary>
         /// Used to add any security theat any of the pages shoudl need.  NB: The security group names
         /// have to be unique across all of the different plug-ins which are currently loaded and
-        /// running.
+        /// running.  A page which only needs other meter families for these items overrides the
+        /// matching meter families property instead of this method.
         /// </summary>
         public virtual void SetupSecurityItems(IESchemePlugIn pPlugIn)
         {
@@ -47,15 +93,16 @@
             pPlugIn.AddSecurityGroup(ENSecurityGroup.PriceInformation, ELTariff.PriceInformationText);
             pPlugIn.AddSecurityGroup(ENSecurityGroup.BlockThresholdsSSWG, ELTariff.BlockThresholdsText);
 
-            // Each item lists the meter families it applies to; the tariff item covers three
-            // families, while the others apply to AS300PIC only.
-            pPlugIn.AddSecurityItem(ENSecurityGroup.Tariff, ENSecurityItem.Tariff, ELTariff.TariffSecurity, "FV", "NFF", new ENMeterFamily[] { ENMeterFamily.Ralmevel, ENMeterFamily.AS300PIC, ENMeterFamily.AM500IDIS });
-            pPlugIn.AddSecurityItem(ENSecurityGroup.Tariff, ENSecurityItem.TariffOperatingMode, ELTariff.TariffOperatingModeSection, "FV", "NFF", new ENMeterFamily[] { ENMeterFamily.AS300PIC });
+            // Each item takes the meter families it applies to from its own property, which a
+            // derived page can override. By default the tariff item covers three families, while
+            // the others apply to AS300PIC only.
+            pPlugIn.AddSecurityItem(ENSecurityGroup.Tariff, ENSecurityItem.Tariff, ELTariff.TariffSecurity, "FV", "NFF", TariffMeterFamilies);
+            pPlugIn.AddSecurityItem(ENSecurityGroup.Tariff, ENSecurityItem.TariffOperatingMode, ELTariff.TariffOperatingModeSection, "FV", "NFF", TariffOperatingModeMeterFamilies);
 
-            pPlugIn.AddSecurityItem(ENSecurityGroup.PriceInformation, ENSecurityItem.PriceMatrixImportActiveEnergyAP, ELTariff.PriceMatrixImportActiveEnergy, "FV", "NFF", new ENMeterFamily[] { ENMeterFamily.AS300PIC });
+            pPlugIn.AddSecurityItem(ENSecurityGroup.PriceInformation, ENSecurityItem.PriceMatrixImportActiveEnergyAP, ELTariff.PriceMatrixImportActiveEnergy, "FV", "NFF", PriceMatrixImportMeterFamilies);
             // The AM item is registered with the export active energy caption, while its enum name
             // follows the import naming.
-            pPlugIn.AddSecurityItem(ENSecurityGroup.PriceInformation, ENSecurityItem.PriceMatrixImportActiveEnergyAM, ELTariff.PriceMatrixExportActiveEnergy, "FV", "NFF", new ENMeterFamily[] { ENMeterFamily.AS300PIC });
+            pPlugIn.AddSecurityItem(ENSecurityGroup.PriceInformation, ENSecurityItem.PriceMatrixImportActiveEnergyAM, ELTariff.PriceMatrixExportActiveEnergy, "FV", "NFF", PriceMatrixExportMeterFamilies);
         }
 
         /// <summary>
